When the scroll focus keeps a selected child in view without centring it, the scroll stops as soon as the item reaches the edge of the allowed window. The selection ends up tight against the viewport border, with no hint of its neighbours. Let designers ask for some breathing room around the selection, without overscrolling at the content's ends. Existing screens must behave exactly as they do now.

In contain mode the allowed window depends only on the viewport and the item: it runs from `currentPos + dimHalfSelected` to `currentPos - dimHalfSelected + 2.0f * dimHalfContent`. Nothing else feeds into it, so an item beyond the window is brought exactly onto the bound it crossed and left there. The only tuning value near the mode is `m_lerpSpeed`, which by its name concerns how fast the scroll moves and not where it stops. A designer who wants the next entry to peek in has nothing to set.

I add a public float, `m_containPadding`, with a default of 0, and move each bound inwards by that amount. Centre mode is no substitute, because it moves the list even when the item is already comfortably in view. A new parameter on `SetSelectedItem` would also be the wrong home: the margin belongs to the layout of a particular list, and callers pass only an object and an instant flag. A field leaves those calls, and the snapper that derives from this class, alone.

Take the case in the existing comment: viewport 400, content 1000, item 100, scrolled to 0. The window is 50 to 350, so an item at 500 scrolls by 150, to normalized 0.25. With a padding of 30 the window becomes 80 to 320, the same item scrolls by 180, and the position is 0.3. With a padding of 0 both clamped amounts are 0 and the window is 50 to 350 again.

The ends of the content are the awkward part. An item at 950 needs a scroll of 600 today, which is exactly the scrollable range. Subtracting a flat 30 would ask for 630, or 1.05, which the scroll rect would probably fight or spring back from. So each side's padding is limited to the content that exists beyond the item on that side. For 950 that is 0, and the target stays at 600. An item at 60 has 10 units before it, so the lower bound at scroll 0 is 60 and the list stays still. The other hazard is a padding too large for the viewport, where the bounds would cross and the item could be pulled both ways. I cap it at `dimHalfContent - dimHalfSelected`, at which point the window shrinks to a single position; for an item larger than the viewport the cap is 0. A negative setting counts as 0 as well.

The comment above the bounds needs to describe the padding while keeping its worked example. A test should pin the unpadded 0.25 and the padded 0.3, the item at 950 ending at 1.0 with padding set, and an oversized padding such as 500 giving a window of 200 to 200 at scroll 0. Centre mode should give the same result whatever the padding is, since only the contain branch reads it.

@@ -19,6 +19,11 @@
 public Mode m_mode = Mode.ContainSelected;
 	public bool m_vertical;
 	public float m_lerpSpeed = 5.0f;
+	/// <summary>
+	/// Contain mode only: extra space, in content units, to keep between the selected item and the
+	/// ends of the viewport. Shrinks where the content or the viewport has no room for it.
+	/// </summary>
+	public float m_containPadding = 0.0f;
 	
 	protected ScrollRect m_scrollRect;
 	
@@ -145,11 +150,23 @@
 			}
 			else
 			{
+				// Never pad so much that the two thresholds would cross.
+				float maxPadding = Mathf.Max( 0.0f, dimHalfContent - dimHalfSelected );
+				float padding    = Mathf.Clamp( m_containPadding, 0.0f, maxPadding );
+
+				// Pad each side only as far as there is content beyond the item, so that padding
+				// never asks for a scroll past either end.
+				float contentSize  = difference + 2.0f * dimHalfContent;
+				float startPadding = Mathf.Clamp( selectedItemPos - dimHalfSelected, 0.0f, padding );
+				float endPadding   = Mathf.Clamp( contentSize - selectedItemPos - dimHalfSelected, 0.0f, padding );
+
 				// Contain mode: window from half an item past the viewport start to half an item
-				// before its end. Example: viewport 400, content 1000, item 100, scrolled to 0:
-				// lower 50, upper 350; an item at 500 scrolls by 150, to normalized 0.25.
-				upperThreshold = currentPos - dimHalfSelected + 2.0f * dimHalfContent;
-				lowerThreshold = currentPos + dimHalfSelected;
+				// before its end, narrowed by the padding. Example: viewport 400, content 1000,
+				// item 100, scrolled to 0, no padding: lower 50, upper 350; an item at 500 scrolls
+				// by 150, to normalized 0.25. With padding 30: lower 80, upper 320; the same item
+				// scrolls by 180, to normalized 0.3.
+				upperThreshold = currentPos - dimHalfSelected + 2.0f * dimHalfContent - endPadding;
+				lowerThreshold = currentPos + dimHalfSelected + startPadding;
 			}
 			
 			if (selectedItemPos > upperThreshold)
